The progress bar style writes its themed ProgressColor setter out in full twice, once for the disabled state and once for the style itself. Only the two color keys differ, and they are buried in the repeated text. Anyone changing how that color is set has to make the same change in both places, and a slip would leave the normal and disabled looks out of step. Please express the setter once and let the visual states read as one structure. The resulting style, its colors, its state names and the missing-key errors must stay exactly as they are.

The method needs ProgressColor set in two situations: a base value on the style, and a grayer value while the control is disabled. Each is written as a complete Setter with the same Property and a Value made by AppThemeValue.Binding over two FindResource calls. The only real information in each copy is a pair of keys, Gray300 and Gray600 for Disabled, Primary and White for the style. The rest is repeated text with long qualified names, and nothing but care keeps the two copies aligned.

That alignment matters because the two setters work together. The comment on the Normal state says it has no setters on purpose, so that leaving Disabled drops back to the style-level value. This only holds while both setters target the same property. If somebody moved one of them to another property and forgot the other, the disabled look would no longer override the base color, and the compiler would say nothing.

I want one local function, ProgressColorSetter, that takes the two keys and returns the finished Setter. It sits next to FindResource, which is itself local, and it has no meaning outside this method. A helper that only produced the themed value would leave the Property line duplicated, which is the half that must agree. A helper for all the style builders is tempting, since the image button style also passes two FindResource results to AppThemeValue.Binding, but that reaches into other styles and is a separate decision. I name the parameters lightKey and darkKey because the first color is probably the light theme's and the second the dark one's; the order of the arguments is what counts, and it does not move.

With the setter down to one call, the states can be put together more directly too. Today disabledState is created and then filled through Setters.Add, commonStates is created and then given two states, and stateGroups is created and then given commonStates. Object and collection initializers express the same nesting in one shape: the disabled state holds its setter, and the list holds a group named CommonStates holding normalState and disabledState. The commonStates local then has no purpose and goes. I keep normalState as its own variable, because the comment explaining why it is empty belongs right beside it.

Order deserves attention, because FindResource throws for an unknown key and the first failing lookup decides which key is named. At present the lookups run Gray300, Gray600, Primary, White. C# evaluates arguments left to right, and I still build the disabled state before the style, so the sequence is unchanged. Nesting the state tree inside the style's own setters would have looked up Primary and White first, which is why I leave stateGroups as a separate variable. The initializers also keep the order of the additions: the group is named and filled before it enters the list, and Normal still comes before Disabled.

Take the disabled color as an example. The present lines add a Setter whose Property is ProgressBar.ProgressColorProperty and whose Value is AppThemeValue.Binding applied to the resources for Gray300 and Gray600. ProgressColorSetter("Gray300", "Gray600") gives a Setter with that same Property and the same binding call. For a failing case, suppose Gray600 is the only key not defined anywhere. Both forms throw KeyNotFoundException with the text "StaticResource not found for key Gray600", and in both cases that happens before the style object is created.

Each call returns a new Setter, so the disabled state and the style never share an instance, just as now. The method keeps its name, its return type and its lack of parameters, so code that constructs StylesDictionary, as the application does when merging its dictionaries, needs no adjustment. No other file has to change.

A test worth having would take the ProgressBar style and check that it has two setters, ProgressColor first and the visual state groups second. It would then check for one group named CommonStates with Normal and Disabled in that order, Normal empty and Disabled holding a single ProgressColor setter. A further case with Gray300 and Gray600 both missing should name Gray300 in the exception, which pins the lookup order.

@@ -30,32 +30,41 @@
                     throw new global::System.Collections.Generic.KeyNotFoundException($"StaticResource not found for key {key}");
                 }
 
+                // The style and its Disabled state must set the same property, so both get their
+                // setter here. The light key is looked up first, so it is the one reported when
+                // both are missing.
+                global::Microsoft.Maui.Controls.Setter ProgressColorSetter(string lightKey, string darkKey)
+                {
+                    return new global::Microsoft.Maui.Controls.Setter()
+                    {
+                        Property = global::Microsoft.Maui.Controls.ProgressBar.ProgressColorProperty,
+                        Value = AppThemeValue.Binding(FindResource(lightKey), FindResource(darkKey))
+                    };
+                }
+
                 // Has no setters on purpose. Going back to Normal removes the Disabled setter, so
                 // ProgressColor reverts to the style-level value.
                 var normalState = new global::Microsoft.Maui.Controls.VisualState() { Name = "Normal" };
 
-                var disabledState = new global::Microsoft.Maui.Controls.VisualState() { Name = "Disabled" };
-                disabledState.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
+                var disabledState = new global::Microsoft.Maui.Controls.VisualState()
                 {
-                    Property = global::Microsoft.Maui.Controls.ProgressBar.ProgressColorProperty,
-                    Value = AppThemeValue.Binding(FindResource("Gray300"), FindResource("Gray600"))
-                });
+                    Name = "Disabled",
+                    Setters = { ProgressColorSetter("Gray300", "Gray600") }
+                };
 
                 // The VisualStateManager matches the group and state names as strings. It moves
                 // the control between Normal and Disabled as IsEnabled changes.
-                var commonStates = new global::Microsoft.Maui.Controls.VisualStateGroup() { Name = "CommonStates" };
-                commonStates.States.Add(normalState);
-                commonStates.States.Add(disabledState);
-
-                var stateGroups = new global::Microsoft.Maui.Controls.VisualStateGroupList();
-                stateGroups.Add(commonStates);
+                var stateGroups = new global::Microsoft.Maui.Controls.VisualStateGroupList()
+                {
+                    new global::Microsoft.Maui.Controls.VisualStateGroup()
+                    {
+                        Name = "CommonStates",
+                        States = { normalState, disabledState }
+                    }
+                };
 
                 var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.ProgressBar));
-                style.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.ProgressBar.ProgressColorProperty,
-                    Value = AppThemeValue.Binding(FindResource("Primary"), FindResource("White"))
-                });
+                style.Setters.Add(ProgressColorSetter("Primary", "White"));
                 // Attaches the state groups through the style, so every progress bar using this
                 // style gets them.
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
